The binary formatter for DbRsInjection spells out the same layouts several times. Serialize and Deserialize each contain the full field sequence together with the formatter setup for every field, and only a comment asks maintainers to keep the two in step. If they drift apart, later fields are read from the wrong bytes. The six commands that carry a one-byte setting also repeat the same writing steps. We want the record layout and the one-byte command layout each to be defined in a single place. Bytes, field order, exceptions and public signatures must stay exactly as they are.

The weakness here is structural rather than a wrong result. Deserialize and Serialize both walk through the base-injection fields, AlarmType, AlarmBurstType, ManualErrorType, AutomatedErrorType, ErrorBurstType, TraceMessages and TraceFormat. Each method builds its own formatters for that walk. The two sequences agree at present, but nothing except a comment makes them agree. That comment says that a new field must be added at the same position in both methods, or later fields would be read from the wrong bytes.

That kind of mistake is hard to notice. The code compiles whatever the order is, because every formatter is used through IDbBinaryFormatter and takes its value as an object. AlarmType and AlarmBurstType even share one formatter, and so do the three error fields. If somebody swapped AutomatedErrorType and ErrorBurstType in only one method, the stream would probably still parse, and the two settings would silently change places. I want that mistake to be impossible to write.

The two bodies differ in very little. One calls Deserialize with a reader and the other calls Serialize with a writer, while the value, the configuration and the polymorphic formatter are passed in the same positions. So the layout is a list of pairs, each made of a formatter and the object it works on, and the direction is one operation applied to every pair. I therefore put the walk into a private method, VisitFields, which takes the object and an Action<IDbBinaryFormatter, object>. Deserialize and Serialize each shrink to one call that supplies a lambda.

I considered having that method return a list of pairs instead. A list built up front would read every property of the record before the first field has been deserialized. The present code reads objectOfType.AlarmBurstType only after AlarmType has been processed, and it reads all of these properties after the base formatter has run. It probably makes no difference, because the data objects are filled in place, but the delegate keeps the exact interleaving and so I need not prove it. It also needs no extra type to hold a pair.

Another option is to create the formatters once in the constructor and keep them in fields. That would remove the repeated setup but would leave two hand-written sequences, which are the real hazard. It would also move the calls to the primitive formatter factory from the time of formatting to the time of construction, and I have no reason to change that. Creating the formatters during each walk keeps the factory calls where they are now, in the same order relative to the reads and writes.

A third option is a flag that tells one method whether it is reading or writing. It would need both a reader and a writer parameter, one of them always null, and a branch at each field. The lambdas capture exactly the stream they need, so the shared walk knows nothing about readers or writers. That also keeps the walk short enough to be read as a description of the format.

The type check belongs in the shared walk too, since both directions need the typed record before they can reach any field. Take a string passed to Serialize as an example. Under the present lines the cast gives null, and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into DbRsInjection". Under the new lines Serialize calls VisitFields, where the same check runs before any formatter is created or any byte is written, so the text and the timing do not change. A null obj still fails at obj.GetType(), as it does now, because I am not adding a separate case for it.

For a valid record the sequence of calls is also the same. Serialize now calls visit first with the base-injection formatter and obj itself, then with the alarm formatter and AlarmType, then with the same alarm formatter and AlarmBurstType, and so on until TraceFormat. That makes eight visits, and each one becomes one formatter.Serialize call with the caller's writer, configuration and polymorphic formatter. Those are the eight Serialize calls that the present body makes. Stored records therefore remain readable, which matters because this is a persisted form.

The same kind of repetition exists in the commands. CreateAlarmTypeCommand, CreateAlarmBurstTypeCommand, the three error type commands and CreateTraceFormatCommand each open a DbCommandBinaryWriter with m_dbObjectID and a command number, write one byte and return writer.Command. Only the number and the value differ. A private CreateByteCommand states that layout once, and each public method is left with the two things that distinguish it. CreateSetTraceMessageCommand stays as it is, because its TraceFormat byte is only the start of a longer payload.

I pass the command number to CreateByteCommand as a uint and keep the cast at each call, so the writer's constructor receives the same argument type as before. The value is a byte for the same reason: writer.Write must resolve to the byte overload. A generic enum parameter would look tidier, but it would need a conversion inside the helper and would risk selecting another overload. For example, an alarm type whose numeric value is 2 gives a command with the AlarmTypeID number and a payload of the single byte 2, both under the present lines and under the new ones.

Several comments need to follow the code. The header says that the two methods must keep the same sequence, which stops being a duty for maintainers once there is only one sequence. The summary of Serialize says that it mirrors Deserialize with the same formatter setup, and the note above the base-injection call explains the read order by what Serialize writes. The note above the TraceFormat call asks for matching positions in two methods. I reword all of these so that they point to the single walk. The remark that data objects are filled in place now has to say that it concerns reading, because the walk also serves writing.

Callers should notice nothing. DbRsInjectionCtrl creates this class as its command factory, and TARsTx registers it in a DbObjectFormatterPair next to the text formatter. Both use the constructor with a primitive formatter factory and an object ID, and that constructor keeps its signature. The explicit interface methods and the public command methods keep theirs as well, and the two new methods are private.

There is a small cost. Each Serialize or Deserialize call now allocates a delegate with its captured arguments, and a stack trace has the lambda and VisitFields between the entry point and the field formatter. Each call already creates a whole set of formatter objects, so one more short-lived allocation should not matter. The deeper stack trace is a fair price, since the failing field formatter still appears at the top of it.

A test should pin down the format rather than the helpers. The most useful one serializes a record with a different value in every field, including distinct values for the three error types and the two alarm types, and compares the bytes with a stream captured from the present code. Reading that stream into an empty record should then restore each field. A round trip alone is weaker, because a wrong order in the shared walk would cancel itself out. For the commands, one case per method should check the command number and the single payload byte, since a wrong number in one of the short methods is the slip most likely to pass review.

@@ -1,11 +1,12 @@
 /*
  * Converts a DbRsInjection record to and from its binary database form, and builds commands that
- * change one of its settings. Serialize and Deserialize first pass the object to
- * DbBaseInjectionBinaryFormatter for the base-injection fields. They then handle AlarmType,
- * AlarmBurstType, ManualErrorType, AutomatedErrorType, ErrorBurstType, TraceMessages and
- * TraceFormat in that fixed order, so the two methods must keep the same sequence. Each
- * Create...Command method opens a DbCommandBinaryWriter keyed by the stored object ID and a
- * DbRsInjectionCommandID, writes its payload and returns the writer's command. The constructor
+ * change one of its settings. Serialize and Deserialize both run VisitFields, which checks the
+ * object's type and then visits its fields in stream order: the base-injection fields through
+ * DbBaseInjectionBinaryFormatter, then AlarmType, AlarmBurstType, ManualErrorType,
+ * AutomatedErrorType, ErrorBurstType, TraceMessages and TraceFormat. VisitFields is the only
+ * method that defines this order. Each Create...Command method returns a command keyed by the
+ * stored object ID and a DbRsInjectionCommandID. One-byte settings go through CreateByteCommand,
+ * while CreateSetTraceMessageCommand writes its longer payload itself. The constructor
  * sets the object ID and primitive formatter factory, and every member then shares them.
  */
 using System;
@@ -62,7 +63,21 @@
         return new DbRsInjection();
     }
 
+    /// <summary>
+    /// Reads every field that VisitFields names, in the order in which it names them.
+    /// </summary>
     void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
+    {
+        VisitFields(obj, (formatter, field) =>
+            formatter.Deserialize(field, reader, serializationConfiguration, polymorphicFormatter));
+    }
+
+    /// <summary>
+    /// The single definition of the record's binary layout. It calls visit once for the
+    /// base-injection part and once for each further field, in stream order, passing the formatter
+    /// and the object that the formatter reads into or writes from.
+    /// </summary>
+    private void VisitFields(object obj, Action<IDbBinaryFormatter, object> visit)
     {
         var objectOfType = obj as DbRsInjection;
         // Anything that is not a DbRsInjection is rejected with an InvalidCastException that names
@@ -76,9 +91,9 @@
         IDbBinaryFormatter formatterDbBaseInjection = new DbBaseInjectionBinaryFormatter(
             this.m_primitiveFormatterFactory, this.m_dbObjectID);
 
-        // The base-injection fields come first in the stream because Serialize writes them first,
-        // and they are read into the same obj.
-        formatterDbBaseInjection.Deserialize(obj, reader, serializationConfiguration, polymorphicFormatter);
+        // The base-injection fields come first in the stream, and their formatter works on the
+        // same obj.
+        visit(formatterDbBaseInjection, obj);
 
         // Format AlarmType.
         var SdhRsLayerAlarmType_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhRsLayerAlarmType>();
@@ -86,12 +101,12 @@
         // because both hold SdhRsLayerAlarmType.
         IDbBinaryFormatter dbDataFormatter_AlarmType = new DbDataValidListBinaryFormatter<SdhRsLayerAlarmType>(
             m_primitiveFormatterFactory, SdhRsLayerAlarmType_f);
-        // Each field's data object already exists on the record, and the formatter fills it in
-        // place rather than replacing it.
-        dbDataFormatter_AlarmType.Deserialize(objectOfType.AlarmType, reader, serializationConfiguration, polymorphicFormatter);
+        // Each field's data object already exists on the record. When reading, the formatter fills
+        // it in place rather than replacing it.
+        visit(dbDataFormatter_AlarmType, objectOfType.AlarmType);
 
         // Format AlarmBurstType.
-        dbDataFormatter_AlarmType.Deserialize(objectOfType.AlarmBurstType, reader, serializationConfiguration, polymorphicFormatter);
+        visit(dbDataFormatter_AlarmType, objectOfType.AlarmBurstType);
 
         // Format ManualErrorType.
         var SdhRsLayerErrorType_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhRsLayerErrorType>();
@@ -99,17 +114,13 @@
         // which all hold SdhRsLayerErrorType.
         IDbBinaryFormatter dbDataFormatter_ManualErrorType = new DbDataValidListBinaryFormatter<SdhRsLayerErrorType>(
             m_primitiveFormatterFactory, SdhRsLayerErrorType_f);
-        dbDataFormatter_ManualErrorType.Deserialize(
-            objectOfType.ManualErrorType,
-            reader, serializationConfiguration, polymorphicFormatter);
+        visit(dbDataFormatter_ManualErrorType, objectOfType.ManualErrorType);
 
         // Format AutomatedErrorType.
-        dbDataFormatter_ManualErrorType.Deserialize(objectOfType.AutomatedErrorType,
-                                                    reader,
-                                                    serializationConfiguration, polymorphicFormatter);
+        visit(dbDataFormatter_ManualErrorType, objectOfType.AutomatedErrorType);
 
         // Format ErrorBurstType.
-        dbDataFormatter_ManualErrorType.Deserialize(objectOfType.ErrorBurstType, reader, serializationConfiguration, polymorphicFormatter);
+        visit(dbDataFormatter_ManualErrorType, objectOfType.ErrorBurstType);
 
         // Format TraceMessages.
         IDbBinaryFormatter StringContainerT50Formatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
@@ -123,75 +134,24 @@
         var TraceFormat_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
         IDbBinaryFormatter dictionaryContainerBinaryFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(
             m_primitiveFormatterFactory, TraceFormat_f, StringContainerT50DataFormatter);
-        dictionaryContainerBinaryFormatter.Deserialize(objectOfType.TraceMessages, reader, serializationConfiguration, polymorphicFormatter);
+        visit(dictionaryContainerBinaryFormatter, objectOfType.TraceMessages);
 
         // Format TraceFormat.
         IDbBinaryFormatter dbDataFormatter_TraceFormat = new DbDataValidListBinaryFormatter<TraceFormat>(
             m_primitiveFormatterFactory, TraceFormat_f);
-        // TraceFormat is the last field read. A new field must be added at the same position here
-        // and in Serialize, or later fields would be read from the wrong bytes.
-        dbDataFormatter_TraceFormat.Deserialize(objectOfType.TraceFormat, reader, serializationConfiguration, polymorphicFormatter);
-    }
-
-    /// <summary>
-    /// Mirrors Deserialize, writing the same fields with the same formatter setup in the same
-    /// order, so a written stream reads back field for field.
+        // TraceFormat is the last field in the stream. The order of the visit calls is the stored
+        // order for both directions, so moving one of them changes the binary form.
+        visit(dbDataFormatter_TraceFormat, objectOfType.TraceFormat);
+    }
+
+    /// <summary>
+    /// Writes every field that VisitFields names. Deserialize follows the same walk, so a written
+    /// stream reads back field for field.
     /// </summary>
     void IDbBinaryFormatter.Serialize(object obj, IDbBinaryWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
     {
-        var objectOfType = obj as DbRsInjection;
-        if (objectOfType == null)
-        {
-            Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into DbRsInjection", obj.GetType())));
-        }
-
-        // Chain other formatters.
-        IDbBinaryFormatter formatterDbBaseInjection = new DbBaseInjectionBinaryFormatter(
-            this.m_primitiveFormatterFactory, this.m_dbObjectID);
-
-        // The base-injection fields are written first, matching the read order in Deserialize.
-        formatterDbBaseInjection.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format AlarmType.
-        var SdhRsLayerAlarmType_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhRsLayerAlarmType>();
-        IDbBinaryFormatter dbDataFormatter_AlarmType = new DbDataValidListBinaryFormatter<SdhRsLayerAlarmType>(
-            m_primitiveFormatterFactory, SdhRsLayerAlarmType_f);
-        dbDataFormatter_AlarmType.Serialize(objectOfType.AlarmType, writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format AlarmBurstType.
-        dbDataFormatter_AlarmType.Serialize(objectOfType.AlarmBurstType, writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format ManualErrorType.
-        var SdhRsLayerErrorType_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<SdhRsLayerErrorType>();
-        IDbBinaryFormatter dbDataFormatter_ManualErrorType = new DbDataValidListBinaryFormatter<SdhRsLayerErrorType>(
-            m_primitiveFormatterFactory, SdhRsLayerErrorType_f);
-        dbDataFormatter_ManualErrorType.Serialize(
-            objectOfType.ManualErrorType,
-            writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format AutomatedErrorType.
-        dbDataFormatter_ManualErrorType.Serialize(objectOfType.AutomatedErrorType,
-                                                  writer,
-                                                  serializationConfiguration, polymorphicFormatter);
-
-        // Format ErrorBurstType.
-        dbDataFormatter_ManualErrorType.Serialize(objectOfType.ErrorBurstType, writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format TraceMessages.
-        IDbBinaryFormatter StringContainerT50Formatter = new StringContainerT50BinaryFormatter(m_primitiveFormatterFactory);
-        IDbBinaryFormatter StringContainerT50DataFormatter = new DbDataContainerBinaryFormatter<StringContainerT50>(
-            m_primitiveFormatterFactory, StringContainerT50Formatter);
-        var TraceFormat_f = m_primitiveFormatterFactory.CreateEnumByteBinaryFormatter<TraceFormat>();
-        IDbBinaryFormatter dictionaryContainerBinaryFormatter = new DictionaryContainerBinaryFormatter<TraceFormat, DbData<StringContainerT50>>(
-            m_primitiveFormatterFactory, TraceFormat_f, StringContainerT50DataFormatter);
-        // The dictionary is written after ErrorBurstType and before TraceFormat, the same position
-        // Deserialize reads it from.
-        dictionaryContainerBinaryFormatter.Serialize(objectOfType.TraceMessages, writer, serializationConfiguration, polymorphicFormatter);
-
-        // Format TraceFormat.
-        IDbBinaryFormatter dbDataFormatter_TraceFormat = new DbDataValidListBinaryFormatter<TraceFormat>(
-            m_primitiveFormatterFactory, TraceFormat_f);
-        dbDataFormatter_TraceFormat.Serialize(objectOfType.TraceFormat, writer, serializationConfiguration, polymorphicFormatter);
+        VisitFields(obj, (formatter, field) =>
+            formatter.Serialize(field, writer, serializationConfiguration, polymorphicFormatter));
     }
 
     /// <summary>
@@ -200,11 +160,7 @@
     /// </summary>
     public ISerializedCommand CreateAlarmTypeCommand(SdhRsLayerAlarmType alarmType)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.AlarmTypeID);
-
-        writer.Write((byte)alarmType);
-
-        return writer.Command;
+        return CreateByteCommand((uint) DbRsInjectionCommandID.AlarmTypeID, (byte)alarmType);
     }
 
     /// <summary>
@@ -212,11 +168,7 @@
     /// </summary>
     public ISerializedCommand CreateAlarmBurstTypeCommand(SdhRsLayerAlarmType alarmBurstType)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.AlarmBurstTypeID);
-
-        writer.Write((byte)alarmBurstType);
-
-        return writer.Command;
+        return CreateByteCommand((uint) DbRsInjectionCommandID.AlarmBurstTypeID, (byte)alarmBurstType);
     }
 
     /// <summary>
@@ -225,29 +177,17 @@
     /// </summary>
     public ISerializedCommand CreateManualErrorTypeCommand(SdhRsLayerErrorType manualErrorType)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.ManualErrorTypeID);
-
-        writer.Write((byte)manualErrorType);
-
-        return writer.Command;
+        return CreateByteCommand((uint) DbRsInjectionCommandID.ManualErrorTypeID, (byte)manualErrorType);
     }
 
     public ISerializedCommand CreateAutomatedErrorTypeCommand(SdhRsLayerErrorType automatedErrorType)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.AutomatedErrorTypeID);
-
-        writer.Write((byte)automatedErrorType);
-
-        return writer.Command;
+        return CreateByteCommand((uint) DbRsInjectionCommandID.AutomatedErrorTypeID, (byte)automatedErrorType);
     }
 
     public ISerializedCommand CreateErrorBurstTypeCommand(SdhRsLayerErrorType errorBurstType)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.ErrorBurstTypeID);
-
-        writer.Write((byte)errorBurstType);
-
-        return writer.Command;
+        return CreateByteCommand((uint) DbRsInjectionCommandID.ErrorBurstTypeID, (byte)errorBurstType);
     }
 
     /// <summary>
@@ -255,9 +195,18 @@
     /// </summary>
     public ISerializedCommand CreateTraceFormatCommand(TraceFormat traceFormat)
     {
-        var writer = new DbCommandBinaryWriter(m_dbObjectID, (uint) DbRsInjectionCommandID.TraceFormatID);
-
-        writer.Write((byte)traceFormat);
+        return CreateByteCommand((uint) DbRsInjectionCommandID.TraceFormatID, (byte)traceFormat);
+    }
+
+    /// <summary>
+    /// The layout shared by all one-byte settings: a command keyed by this object's ID and the
+    /// given command number, with value as its whole payload.
+    /// </summary>
+    private ISerializedCommand CreateByteCommand(uint commandID, byte value)
+    {
+        var writer = new DbCommandBinaryWriter(m_dbObjectID, commandID);
+
+        writer.Write(value);
 
         return writer.Command;
     }
